Changing a group's avatar gives the app nothing to show while the file goes out, and no way to stop it. The call returns only when the server has replied, something has failed or the timeout measured in minutes has run out, so a large picture on a slow connection looks frozen.

Let a caller of the group settings call follow how much of the avatar has been sent, as a percentage, and call the request off, with or without an avatar. A deliberate cancel must be distinguishable from a failure. Existing three-argument calls must keep compiling and getting the results they get today.

GroupEditSettingsWithFile takes a group name, a group id and an avatar path, and hands back a code and a data object. Between the call and that result the caller learns nothing. The avatar is wrapped in a plain StreamContent, which copies the file into the request without telling anyone how far it is, and the request goes out through client.SendAsync(request) with no token. The only bound on the wait is ClientSettings.TimeoutMinutes, which is counted in minutes.

That is acceptable for four short text fields and poor for a picture on a mobile connection. A screen can show a spinner but not a percentage, and if the user backs out, the upload carries on regardless. The branch without a file has the second half of the same problem: its PostAsync on the shared client takes no token either.

I want both abilities on the existing method, as two optional trailing parameters: an IProgress<int> for the percentage and a CancellationToken. A second method next to this one would need the same field list, the same parsing and the same result codes, and the two would drift apart. With defaults of null and an uncancellable token, a call with three arguments compiles as before. Anything built against the old signature has to be rebuilt, which I expect is the normal case, since the app and the request library probably build together.

For progress there are two obvious designs. One is to guess from outside by polling the position of the file stream on a timer. That needs no new type, but it adds a timer to manage and reads a stream while something else is using it. The other is an HttpContent that copies the file itself and reports after each block. I prefer that one, because the count is taken exactly where the bytes are written, and the reports stop by themselves when the copy stops.

The new content is a small private class nested in GroupChat, since nothing else needs it yet. It overrides SerializeToStreamAsync and TryComputeLength. The second matters as much as the first: StreamContent supplies a length for a seekable file, and the multipart body can only state its own length if every part can. Returning the stream's length keeps the request's framing as it is. The content type and disposition headers are set on the object just as they are now, because those properties belong to HttpContent and not to StreamContent.

The copy works in blocks of 16 KB and reports only when the whole percentage changes. Take an avatar of 100,000 bytes with full reads. Under the present lines the caller sees nothing until the reply is in. Under the new ones it receives 16, 32, 49, 65, 81, 98 and finally 100, then the usual result. For a file of several megabytes many blocks fall within the same percentage, so skipping repeats keeps the receiver from being flooded; it gets at most 101 reports for one pass over the file.

A few numeric edges need care. The running count is a long, so multiplying it by 100 does not overflow for any realistic file. An empty file has a length of zero, which would be a division by zero if the percentage were computed up front; it is computed only after a read that returned something, so an empty file simply produces no reports. The first report for a large file can be 0, which is a sensible starting value for a progress bar.

A body can also be written more than once, for example when a handler follows a redirect that preserves the method or answers an authentication challenge. StreamContent copes with that for seekable streams by going back to the start. My class sets the position to zero before copying, so a second pass sends the whole file again and not an empty part. The percentage then starts over too, which is honest, since the bytes really are being sent again.

The percentage describes bytes handed to the request stream, not bytes the server has acknowledged. A handler that buffers the body will reach 100 early, and even without buffering there is a gap between 100 and the reply while the server handles the picture. The completed task therefore remains the only sign of success, and a screen should not treat 100 as done.

For cancellation, the token goes to SendAsync in the file branch and to PostAsync in the other. I also give it to the new content, because the SerializeToStreamAsync overload I implement has no token parameter, and a handler in the middle of writing a body may not notice the cancel until the copy returns. With the token on each read and write, the copy itself gives up promptly. The per-upload timeout stays as it is; the token can only end the request sooner.

The harder question is what a cancelled call should give back. The present catch turns every exception into code 404 with "Test " and the message. If a cancel went the same way, the caller would get a 404 whose text is much like the one for a timeout, and would probably show an error for something the user asked for. So the catch first calls ThrowIfCancellationRequested, and a caller that cancelled gets an OperationCanceledException. I do this inside the general catch instead of filtering on the exception type, because handlers may surface an aborted request as some other exception, and the caller's intent is the same whichever it is.

This does not alter the existing behaviour for anyone who passes no token, since the default token is never cancelled and the check does nothing. A timeout with an uncancelled token also still ends as 404 with its message. Callers in this app take such results apart into a status and a response, as the poll layout does with AddPollPostAsync, so the tuple and its codes have to stay. Only code that opts in by passing a token needs to handle the exception.

Cancelling is not undoing. If the server has already received the whole request, it may apply the new name or avatar even though the caller sees a cancel. A cancel that comes after the reply has been read and parsed has no effect, and the normal result is returned. The parameter comment should say that the token only matters up to the reply, and a screen that cancels late should reload the group before trusting what it shows.

Tests should pin down the sequence for a file of known size: rising percentages, no repeats, ending in 100. They should also check that an empty file produces no reports and still sends, that the part's length equals the file's length, and that writing the content twice yields the same bytes. For cancellation, a token cancelled beforehand should raise OperationCanceledException in both branches, while a failure with an uncancelled token should still give 404 with the "Test " prefix. A receiver used in such tests should record values synchronously, because Progress<T> posts its callbacks and they can arrive late.

@@ -5,13 +5,18 @@
  * ClientSettings.TimeoutMinutes. Both branches post the same four fields to the group-chat URL
  * with the access token appended and parse the reply as a CreateGroupChatObject. The result maps
  * to code 200, to 400 with an ErrorObject, or to 404 with the exception text.
+ * A caller may pass a progress receiver, which gets the percentage of the avatar file sent so
+ * far, and a cancellation token, which stops the request in either branch. A cancelled call ends
+ * in an OperationCanceledException and not in code 404.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
@@ -30,7 +35,11 @@
             /// <param name="groupName">Group Parameters ( group_name )</param>
             /// <param name="groupId">Required ( group_id )</param>
             /// <param name="groupAvatarFilePath">Group Parameters  ( path File )</param>
-            public static async Task<(int Code, object Data)> GroupEditSettingsWithFile(string groupName, string groupId, string groupAvatarFilePath)
+            /// <param name="uploadProgress">Optional, gets the percentage of the avatar file sent so far ( 0 - 100 ), unused without a file</param>
+            /// <param name="cancellationToken">Optional, stops the request as long as the reply has not arrived</param>
+            /// <exception cref="OperationCanceledException">The request failed or stopped after cancellationToken was cancelled</exception>
+            public static async Task<(int Code, object Data)> GroupEditSettingsWithFile(string groupName, string groupId, string groupAvatarFilePath,
+                IProgress<int> uploadProgress = null, CancellationToken cancellationToken = default)
             {
                 try
                 {
@@ -61,7 +70,9 @@
                         // "png" in that example.
                         var mimeType = MimeTypeMap.GetMimeType(groupAvatarFilePath.Split('.').Last());
                         //-----------------------
-                        var streamContent = new StreamContent(fileStream);
+                        // Copies the file into the request itself, so that it can report how much
+                        // has been sent and stop between two blocks.
+                        var streamContent = new AvatarUploadContent(fileStream, uploadProgress, cancellationToken);
                         streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                         // The avatar goes out under the form field name "file", carrying the file
                         // name worked out above.
@@ -82,7 +93,8 @@
 
                         // This upload uses its own HttpClient instead of
                         // ClientSettings.HttpClient, so the minutes from
-                        // ClientSettings.TimeoutMinutes bound how long it may run.
+                        // ClientSettings.TimeoutMinutes bound how long it may run. The caller's
+                        // token can end it sooner.
                         var client = new HttpClient {Timeout = TimeSpan.FromMinutes(ClientSettings.TimeoutMinutes)};
                         var request = new HttpRequestMessage
                         {
@@ -94,7 +106,7 @@
                         // fixed value. The URL-encoded branch sends none.
                         request.Headers.Add("X-CUSTOM-API-KEY", "YOUR_API_KEY");
 
-                        var response = await client.SendAsync(request).ConfigureAwait(false);
+                        var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                         var respond = await response.Content.ReadAsStringAsync();
 
                         var result = JsonConvert.DeserializeObject<CreateGroupChatObject>(respond);
@@ -114,7 +126,7 @@
                         // form with no file part.
                         var formUrlEncodedContent = new FormUrlEncodedContent(values);
 
-                        var response = await ClientSettings.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
+                        var response = await ClientSettings.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, formUrlEncodedContent, cancellationToken).ConfigureAwait(false);
                         var respond = await response.Content.ReadAsStringAsync();
 
                         var result = JsonConvert.DeserializeObject<CreateGroupChatObject>(respond);
@@ -129,9 +141,67 @@
                 }
                 catch (Exception e)
                 {
-                    // File, network and parse errors from either branch all end here as code 404.
+                    // A caller that cancelled gets an OperationCanceledException, whatever the
+                    // aborted request threw.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // File, network and parse errors from either branch, and timeouts, all end
+                    // here as code 404.
                     Console.WriteLine("Test " + e.Message);
                     return await Task.FromResult((404, "Test " + e.Message));
+                }
+            }
+
+            /// <summary>
+            /// Request content that sends the avatar file block by block and reports the percentage sent
+            /// </summary>
+            private class AvatarUploadContent : HttpContent
+            {
+                private const int BlockSize = 16 * 1024;
+
+                private readonly Stream Source;
+                private readonly IProgress<int> UploadProgress;
+                private readonly CancellationToken Token;
+
+                public AvatarUploadContent(Stream source, IProgress<int> uploadProgress, CancellationToken token)
+                {
+                    Source = source;
+                    UploadProgress = uploadProgress;
+                    Token = token;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The body can be written again, for example after a redirect, so each pass
+                    // starts at the beginning of the file.
+                    Source.Position = 0;
+
+                    var block = new byte[BlockSize];
+                    var total = Source.Length;
+                    long sent = 0;
+                    var lastPercent = -1;
+
+                    int read;
+                    while ((read = await Source.ReadAsync(block, 0, block.Length, Token).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(block, 0, read, Token).ConfigureAwait(false);
+                        sent += read;
+
+                        // Only a change of the whole percentage is worth a report.
+                        var percent = (int) (sent * 100 / total);
+                        if (percent == lastPercent)
+                            continue;
+
+                        lastPercent = percent;
+                        UploadProgress?.Report(percent);
+                    }
+                }
+
+                // The multipart body can only state its length when each part knows its own.
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = Source.Length;
+                    return true;
                 }
             }
         }
